The permit queue model keeps each dropdown as a list of options beside a string that holds only the chosen value. Anything that shows a choice without its dropdown, such as a read-only view, a summary or a notification, has just the raw code unless it searches the options itself. We want the queue view and each additional approver to supply the readable text for every dropdown choice. An unset choice should give nothing, and a choice that cannot be matched should still show something useful. Existing fields, posted forms and serialized output must stay as they are.

The model stores a dropdown as two separate members. One is a nullable list of `SelectListItem`, and the other is a string with the chosen value. `queuePriority` and `SelectqueuePriority` are a typical pair. That is enough to render a select element, because the framework matches the value against the options and displays the right one. It is not enough for code that wants to print the choice as plain text, because the string holds the option's value and not its label.

The permit subtype already shows the need. Beside `PermitSubtype` there is `PermitSubTypeDesc`, a separate string for the description. The permit status has no such companion: next to `permitStatus` there is only `PermitStatusList`. The queue priority, the service location and an approver's `Selectstatus` are in the same position. A reader of those members has to search the list again to get the text.

One solution is to add a description string for every remaining dropdown. I do not want that. Each new string would have to be filled wherever the view is built, and it could disagree with the chosen value after the user picks another option. The text can already be derived from two members that the object holds, so I compute it on demand.

I make the new members methods and not get-only properties. A public property on a view model becomes part of JSON output if the model is serialized, and MVC also looks at it during binding and validation. A method such as `GetPermitStatusText()` takes part in none of that, so posted forms and serialized data keep their shape. Razor code can call a method just as easily.

The view and the approver class need the same lookup, so it belongs in one place. I put it in a small internal static class, `PermitQueueOptionText`, with a single `Resolve` method. Each public method then only names its own option list, its own chosen value and, in two cases, its own description. Keeping the helper internal avoids offering it as a general utility for other models.

The first rule in `Resolve` concerns a choice that is not set. A null or empty chosen value gives null, even when the options contain a placeholder with an empty value. If `SelectqueuePriority` is an empty string and the first option has an empty value and the text "-- Select --", a plain search would return that prompt as if it were a priority. With the early return, `GetQueuePriorityText()` gives null and the caller can decide what to print.

The normal case is a match. Suppose `PermitSubtype` is "AN", and `PermitSubtypeList` contains an option with the value "AN" and the text "Annual". At present the model gives the caller "AN" and a list to search. `GetPermitSubtypeText()` returns "Annual", while `PermitSubtype` itself still reads "AN". Nothing is written back to the model, so calling the method before saving is harmless.

For comparison I use `StringComparison.OrdinalIgnoreCase`. As I understand it, MVC also ignores case when it marks an option as selected, so the printed text should agree with the option that the dropdown shows. If two options differ only in case, the first one in the list wins. `StringComparison` lives in `System`, so I import that namespace explicitly and do not rely on a project setting to supply it.

A `SelectListItem` may also have a text and no value. The browser then submits the text of the option, so the stored choice is the text. `Resolve` therefore compares against `option.Value ?? option.Text`. An option with a null value and the text "High" matches a stored "High", and the result is "High". A matching option with an empty text is not useful for display, so the search passes over it and ends in the fallback.

The fallback matters because the option lists are nullable. An approver with `Selectstatus` set to "P" and `status` left null has no label to find. Returning null there would make a real choice look unset, so `GetStatusText()` returns "P". The same rule covers a code that is no longer offered in the list. It also covers a `permitStatus` that already holds readable text: no option value matches, and the text comes back unchanged.

The existing descriptions still have a use. The permit subtype passes `PermitSubTypeDesc` to `Resolve`, and the approver's group passes `SelectaddAssignedGroupDesc`. I consult them only after the option search fails. The option text is tied to the value that is chosen now, whereas a description is a separate string that may belong to an earlier choice. With "AN" chosen, no options and the description "Annual", the result is "Annual"; without that description it is "AN". A description without any chosen value does not count as a choice, so the result is null.

Approver rows need one check on the calling side. The lookup uses the option lists of the approver object it is called on. If the rows in the approver list are built without their own options, which is probably the case in some places, their text methods return the stored codes, or the stored description for the group. That is no worse than reading the string directly, and a page that wants labels has to fill the options on those rows.

Compatibility is simple because every existing property keeps its name, type and accessors. The eleven new methods are purely additional: seven on the view and four on the approver. Where a dropdown is rendered, nothing has to change, and a page can adopt the text one field at a time. I also mention the methods in the comment at the top, since it describes the dropdown pattern and should say how to get the label.

Tests should pin the order of the outcomes more than the individual methods. For `GetPermitSubtypeText()` I would cover a matching option that wins over a different description, a description used when nothing matches, and the raw code when both are missing. A null choice and an empty choice beside a placeholder should both give null. An option without a value and a code in different case need one test each. Finally, one test per remaining method should give every list a distinct text, because the likeliest mistake here is pairing a chosen value with the wrong list.

@@ -5,8 +5,10 @@
  * list of PermitQueueViewList change rows. AdditionalApproversVM describes one approver assignment
  * with its own group, user, location and status dropdowns plus ordering and state markers held as
  * strings. Dropdowns follow one pattern throughout: a nullable list of SelectListItem options
- * beside a Select-prefixed string holding the chosen value.
+ * beside a Select-prefixed string holding the chosen value. The methods named Get...Text return
+ * the display text of a chosen value, for places that show a choice without its dropdown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http.Features;
@@ -67,6 +69,15 @@
     public string? PermitSubTypeDesc { get; set; }
 
     /// <summary>
+    /// Display text of the chosen permit subtype. PermitSubTypeDesc is used when no option in
+    /// PermitSubtypeList matches, and the chosen value itself when there is no description either.
+    /// </summary>
+    public string? GetPermitSubtypeText()
+    {
+        return PermitQueueOptionText.Resolve(PermitSubtypeList, PermitSubtype, PermitSubTypeDesc);
+    }
+
+    /// <summary>
     /// ApplicationNo uses the AccountNo length, filter and range, as appNo does in AppSummaryView.
     /// </summary>
     [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
@@ -80,6 +91,14 @@
 
     public List<SelectListItem>? PermitStatusList { get; set; }
 
+    /// <summary>
+    /// Display text of permitStatus, or permitStatus itself when PermitStatusList has no match.
+    /// </summary>
+    public string? GetPermitStatusText()
+    {
+        return PermitQueueOptionText.Resolve(PermitStatusList, permitStatus);
+    }
+
     [Display(Name = "lblEffectiveDate", ResourceType = typeof(Standard.Resources.AppResources))]
     public string? EffectiveDate { get; set; }
 
@@ -147,6 +166,25 @@
 
     public string? SelectserviceLocation { get; set; }
 
+    /// <summary>
+    /// Display texts of the three assignment choices. Each is null when nothing is chosen and the
+    /// chosen value itself when its options have no match.
+    /// </summary>
+    public string? GetAssignedGroupText()
+    {
+        return PermitQueueOptionText.Resolve(assignedGroup, SelectassignedGroup);
+    }
+
+    public string? GetAssignedUserText()
+    {
+        return PermitQueueOptionText.Resolve(assignedUser, SelectassignedUser);
+    }
+
+    public string? GetServiceLocationText()
+    {
+        return PermitQueueOptionText.Resolve(serviceLocation, SelectserviceLocation);
+    }
+
     [Display(Name = "lblCreatedBy", ResourceType = typeof(Standard.Resources.AppResources))]
     public string? createdBy { get; set; }
 
@@ -161,6 +199,20 @@
     public List<SelectListItem>? queuePriority { get; set; }
 
     public string? SelectqueuePriority { get; set; }
+
+    /// <summary>
+    /// Display texts of the chosen application status and queue priority, with the same results
+    /// for an unset or unmatched choice as the assignment texts.
+    /// </summary>
+    public string? GetApplicationStatusText()
+    {
+        return PermitQueueOptionText.Resolve(applicationStatus, SelectapplicationStatus);
+    }
+
+    public string? GetQueuePriorityText()
+    {
+        return PermitQueueOptionText.Resolve(queuePriority, SelectqueuePriority);
+    }
 
 
     [Display(Name = "lblNotificatoinType", ResourceType = typeof(Standard.Resources.AppResources))]
@@ -221,6 +273,34 @@
 
     public string? Selectstatus { get; set; }
 
+    /// <summary>
+    /// Display text of the chosen group. SelectaddAssignedGroupDesc is used when no option in
+    /// addAssignedGroup matches, and the chosen value itself when there is no description either.
+    /// </summary>
+    public string? GetAddAssignedGroupText()
+    {
+        return PermitQueueOptionText.Resolve(addAssignedGroup, SelectaddAssignedGroup, SelectaddAssignedGroupDesc);
+    }
+
+    /// <summary>
+    /// Display texts of the chosen user, service location and status. They are looked up in the
+    /// options of this approver, so an approver without options gives the chosen values.
+    /// </summary>
+    public string? GetAddAssignedUserText()
+    {
+        return PermitQueueOptionText.Resolve(addAssignedUser, SelectaddAssignedUser);
+    }
+
+    public string? GetAddServiceLocationText()
+    {
+        return PermitQueueOptionText.Resolve(addServiceLocation, SelectaddserviceLocation);
+    }
+
+    public string? GetStatusText()
+    {
+        return PermitQueueOptionText.Resolve(status, Selectstatus);
+    }
+
     [Display(Name = "lblLastUpdatedTS", ResourceType = typeof(Standard.Resources.AppResources))]
     public string? addLastUpdatedTS { get; set; }
 
@@ -245,6 +325,42 @@
 
     public string? QueueCycle { get; set; }
 }
+/// <summary>
+/// Finds the display text of a dropdown choice for PermitQueueView and AdditionalApproversVM.
+/// </summary>
+internal static class PermitQueueOptionText
+{
+    /// <summary>
+    /// Returns null when nothing is chosen, even if the options hold a placeholder with an empty
+    /// value. Otherwise returns the text of the first matching option, then the description, then
+    /// the chosen value. Case is ignored when values are compared.
+    /// </summary>
+    public static string? Resolve(List<SelectListItem>? options, string? chosenValue, string? description = null)
+    {
+        if (string.IsNullOrEmpty(chosenValue))
+        {
+            return null;
+        }
+
+        if (options != null)
+        {
+            foreach (SelectListItem option in options)
+            {
+                // An option without a value submits its text, so the text is the chosen value.
+                string? optionValue = option.Value ?? option.Text;
+
+                if (string.Equals(optionValue, chosenValue, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(option.Text))
+                {
+                    return option.Text;
+                }
+            }
+        }
+
+        return string.IsNullOrEmpty(description) ? chosenValue : description;
+    }
+}
+
 /// <summary>
 /// One change row: a last-updated timestamp and user id, plus type, field name and change text.
 /// </summary>
